The activation validation test says a refused code keeps the user on the activation page, but it checks this only for the pending-approval account, and only while the refusal message is still open. For both refusals it should prove where the user is after closing the message, so a wrong move to the password step cannot pass.

The test drives two refusals. After the unknown account's message it runs OK and throws away the returned screen, so nothing states which page the user is on. After the pending approval message it asserts that the Security Settings heading is absent, but it reads Screen right after WaitFor has found the message, which means the message has not been closed yet. An app that shows a message and moves on once the user dismisses it is an ordinary shape for this kind of bug, and that check looks too early to see it.

Take the account rpmpending1 with code 571204, and suppose the app wrongly opened the password step after the message closed. Today the test ends before OK is run for this second refusal: Screen holds the refusal text without the heading, and the test passes. With the new check, Run("OK") returns a screen showing the password step, the assertion for the ActivateAccountPage heading fails, and xUnit prints that screen. For nosuchuser with 483920, the same fault today would at best surface indirectly, when typing into the next entries goes wrong; now it fails at the point of closing the message.

An absence check alone is not enough, because it also passes when the app lands on some unrelated page, such as the start page. So I want a positive check for the activation page heading as well. I keep the existing look while the message is open, since a password step opened behind the message is a fault too. Both refusals need exactly the same three assertions, so I put them in one private method of the test class instead of repeating them; it also takes over running OK after the first refusal, so the steps that follow still start with the message closed.

The refusal text is already on the screen when OK runs, so the server's answer has arrived and I see no need for another wait. A move that the app starts some time after closing would still escape, and I accept that. That the pending approval refusal really returns to the activation page is what the present comment claims; it is probably true, and this test now pins it down.

@@ -32,13 +32,22 @@
             // WaitFor returns the screen either way, so if the text never appears within its 40
             // steps this assertion fails and shows the last screen.
             Assert.Contains("The Username or Activation Code is invalid", WaitFor("The Username or Activation Code is invalid"));
-            Run("OK");
+            CloseRefusalOnActivationPage();
             Run("type UsernameEntry rpmpending1");
             Run("type ActcodeEntry 571204");
             Run("tap ValidateButton");
             Assert.Contains("Invalid request since RPM approval is pending", WaitFor("Invalid request since RPM approval is pending"));
-            // A refused code keeps the user on the activation page, so the password step's heading
-            // never appears.
+            CloseRefusalOnActivationPage();
+        }
+
+        // closes the message of a refused code; the user must stay on the activation page
+        private void CloseRefusalOnActivationPage()
+        {
+            // The password step must not have opened while the message is still up.
+            Assert.DoesNotContain("=== Security Settings ===", Screen);
+            // The app could also move on once the message is closed, so look again after OK. The
+            // page's own heading rules out a move to any other page as well.
+            Assert.Contains("=== Account Activation === (ActivateAccountPage", Run("OK"));
             Assert.DoesNotContain("=== Security Settings ===", Screen);
         }
 
